When the sensor stand-in breaks, the test harness gives almost nothing to go on. If the Python script dies at startup, `Start` still waits its full ten seconds and reports only that it "did not start". If it dies partway through a test, `Expect` waits out its whole timeout. It then says only that a line was never logged, and the lines it read and threw away along the way are lost. Standard error is never read. A failed `kill` goes unnoticed.

Failures involving the stand-in should show up as soon as they can be known. The reports should say whether the stand-in is still running, what it exited with, what it wrote to standard error, and what it logged while a test was waiting.

The `Sensor` class starts `python3` on the stand-in script with only standard output redirected. Its `OutputDataReceived` handler does three things. It returns early on the null line that marks the end of the stream. It sets a local `ready` event on a line starting with "ready". Every other line goes into the `Log` collection. `Start` then waits on `ready` for up to 10000 ms and throws a `TimeoutException` with the fixed text "The sensor stand-in did not start." Nothing records that the output stream ended. The process handle is used only for its id, and for `HasExited` and `WaitForExit` in `Stop`.

That design loses the most useful facts when something goes wrong. A Python script that fails on import, or that rejects its arguments, writes its complaint to standard error and exits at once. Standard error is not redirected, so the complaint goes to the test runner's console, if it goes anywhere. The harness meanwhile spends the full ten seconds waiting for a "ready" line that can no longer come. The null line that would have told it so is thrown away by the `return`.

`Expect` has the same blind spot. It loops on `Log.TryTake` with a 100 ms poll until its budget runs out. Every line that does not start with the wanted text is taken and dropped. Suppose the stand-in crashes halfway through a calibration sequence. A call such as `sensor.Expect("write 5 2000")` then waits its whole 10000 ms and throws "The sensor stand-in never logged \"write 5 2000\"." The message does not say that the process is gone or how it exited. It also does not say what the stand-in did log instead, which is often exactly the clue needed, such as an "exception 3 16" where a write was expected.

My plan is to keep one piece of state per run: an event set when that run's standard output reaches its end, and a queue holding that run's standard-error lines. Both are created inside `Start` as locals, captured by that run's handlers, and then published to the fields `closed` and `errors`. Locals matter because the tests call `Stop` and then `Start` on the same `Sensor`. The old process's reader can still deliver its final null line after the new process has begun. If the handlers wrote to the fields directly, a late end-of-stream from the old run could mark the new run as ended. The `Log` collection stays shared across runs as it is today, so tests that read lines across a restart keep working.

`Start` then waits on both events with `WaitHandle.WaitAny` and the same 10000 ms budget. Index 0 means ready and returns normally. If the stand-in printed "ready" and later ended, both events may be set by the time the wait looks. `WaitAny` reports the lowest signalled index, so that case still counts as a successful start. That is right, because readiness was reached. Index 1 means the stream ended before "ready". That now throws an `InvalidOperationException` naming the link, followed by a report of how the process ended. A real timeout keeps its `TimeoutException` and its original text, with the report appended. Take a stand-in started with arguments it rejects, writing a usage line to standard error and exiting with, for instance, code 2. Today the caller waits 10 s and reads "The sensor stand-in did not start." With the new lines the caller fails as soon as the stream closes. The message says the stand-in ended before it was ready and exited with code 2, followed by the usage line.

The report is a private `Report` method, so all three places phrase the state the same way. If `closed` is not set, it says the stand-in is still running. If it is set, the method gives the process 2000 ms to be reaped with `WaitForExit(int)`. If the process has exited, the method calls the parameterless `WaitForExit()` before reading `ExitCode`. The timed overload does not promise that asynchronous output handlers have finished, while the parameterless one waits for the redirected streams to drain. Without it, the last standard-error lines could miss the report. If the process closed its output but has not exited within the grace period, the report says so instead of blocking. Last comes standard error, either all of it or a plain statement that nothing was written.

For `Expect` I keep the consuming behaviour exactly. Lines that do not match are still taken from `Log` and not put back. Tests like the one that expects "write 5 2000", "write 5 500", "write 6 1" and "write 5 1200" in order rely on skipping everything in between. What changes is that the skipped lines are collected in a list, and the last twenty go into the failure message. That cap keeps a chatty stand-in from flooding the output while still showing the lines just before the failure. In the crash example above, a stand-in that logged "write 6 1" and then died would produce a message naming the missing "write 5 2000". The message would list "write 6 1" as logged meanwhile and give the exit code and any traceback from standard error.

`Expect` also gains an early exit. When `TryTake` times out, it checks whether this run's stream has ended and `Log` is empty. If both hold, no further line can ever arrive, so it fails at once instead of polling out the rest of its budget. The order of the checks is deliberate. The handler adds every line to `Log` synchronously before it sees the terminating null, so once `closed` is set, every line of the run is already in `Log`. Checking `closed` first and `Log.Count` second catches a line that landed after `TryTake` gave up. Lines the stand-in logged before it exited are therefore still found by `Expect`, even after `Stop`.

The early failure keeps the type `TimeoutException` even though nothing timed out. A test may assert that a line never comes by expecting that exception, and such a test must behave the same whether the stand-in is alive or gone. Only the wording differs: "ended without logging" instead of "never logged". The successful path returns the same line as before.

`Signal` today starts `kill` and waits for it, but ignores its exit status. Suppose a test sends "STOP" to a stand-in that already died. The signal silently does nothing, and the test later times out somewhere unrelated. `Signal` will now check the exit code of `kill` and throw an `InvalidOperationException` with the report when it is not zero. `Stop` has a real race here: it checks `HasExited` and then sends TERM, and the process may exit in between. `Stop` also runs from `Dispose`, where throwing would turn clean-up into a failure. So `Stop` goes through a private `Send` that returns whether `kill` succeeded, and it ignores that result as it does now. `Send` also disposes the `kill` process object, which the old one-liner leaked.

Other options were on the table. I could have merged standard error into `Log`, but then `Expect` would consume traceback lines as if they were protocol lines, and those lines would interleave with the records tests match on. I could have put the ended state on a single field set from the handler, but the restart race rules that out. I could have disposed the old `Process` in `Start` or in `Dispose`. But a repeated `Dispose`, or an `Expect` after `Dispose`, would then hit a disposed handle in `HasExited` or `Report`. That clean-up is not what this work is about, so I leave the process objects as they are.

A few more things need care. The class comment says the stand-in's logged lines are recorded, and it should now also mention standard error. `List<string>` needs `System.Collections.Generic`. `ConcurrentQueue` comes from the already imported `System.Collections.Concurrent`, and `Skip` from `System.Linq`. Callers keep every signature: `Link`, `Log`, `Start`, `Stop`, `Signal`, `Expect` with its default of 10000 ms, and `Dispose`.

A test of the harness itself should pin down three cases. The first is a stand-in given a bad argument: it should fail in `Start` well under ten seconds, with an exit code in the message. The second is a stand-in stopped with `Stop`: an `Expect` for a line that never came should throw `TimeoutException` quickly rather than after its budget. The third is a stand-in that logs lines before the expected one: they should appear in the failure text while the success path still returns the matching line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -76,13 +77,16 @@
     }
 
     /// <summary>
-    /// Runs the sensor stand-in of stubs/sensor on a link of its own and records what it logs.
+    /// Runs the sensor stand-in of stubs/sensor on a link of its own and records what it logs,
+    /// and what it writes to standard error, so that a failure can say how the stand-in fared.
     /// </summary>
     public sealed class Sensor : IDisposable
     {
         private static int next = 20 + Process.GetCurrentProcess().Id % 50 * 10;
         private readonly string arguments;
         private Process process;
+        private ManualResetEvent closed;
+        private ConcurrentQueue<string> errors;
 
         public Sensor(string arguments = "")
         {
@@ -103,23 +107,43 @@
                 StartInfo = new ProcessStartInfo("python3", $"-u {script} --link {Link} {arguments}")
                 {
                     UseShellExecute = false,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 }
             };
+            // Each run keeps its own end and its own standard error, so a late end of the last run
+            // cannot mark this one as ended.
             var ready = new ManualResetEvent(false);
+            var ended = new ManualResetEvent(false);
+            var written = new ConcurrentQueue<string>();
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null)
-                    return;
-                if (e.Data.StartsWith("ready"))
+                    ended.Set();
+                else if (e.Data.StartsWith("ready"))
                     ready.Set();
                 else
                     Log.Add(e.Data);
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    written.Enqueue(e.Data);
+            };
+            closed = ended;
+            errors = written;
             process.Start();
             process.BeginOutputReadLine();
-            if (!ready.WaitOne(10000))
-                throw new TimeoutException("The sensor stand-in did not start.");
+            process.BeginErrorReadLine();
+            switch (WaitHandle.WaitAny(new WaitHandle[] { ready, ended }, 10000))
+            {
+                case 0:
+                    break;
+                case 1:
+                    throw new InvalidOperationException($"The sensor stand-in on {Link} ended before it was ready.{Report()}");
+                default:
+                    throw new TimeoutException($"The sensor stand-in did not start.{Report()}");
+            }
         }
 
         /// <summary>Stops the stand-in as a sensor that is unplugged: its link goes away.</summary>
@@ -127,24 +151,78 @@
         {
             if (process == null || process.HasExited)
                 return;
-            Signal("TERM");
+            // The stand-in may exit between the check and the signal; that is no failure here.
+            Send("TERM");
             process.WaitForExit(5000);
         }
 
         /// <summary>STOP keeps the link but silences the stand-in, as a sensor that hangs; CONT wakes it.</summary>
-        public void Signal(string name) => Process.Start("kill", $"-{name} {process.Id}").WaitForExit();
-
-        /// <summary>Waits for a logged line that starts with the text and returns it.</summary>
+        public void Signal(string name)
+        {
+            if (!Send(name))
+                throw new InvalidOperationException($"Could not send {name} to the sensor stand-in on {Link}.{Report()}");
+        }
+
+        private bool Send(string name)
+        {
+            using (var kill = Process.Start("kill", $"-{name} {process.Id}"))
+            {
+                kill.WaitForExit();
+                return kill.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a logged line that starts with the text and returns it; the lines before it are taken
+        /// and dropped. Gives up at once when the stand-in has ended and every line it logged is taken.
+        /// </summary>
         public string Expect(string start, int milliseconds = 10000)
         {
+            var skipped = new List<string>();
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
-                if (Log.TryTake(out string line, 100) && line.StartsWith(start))
-                    return line;
-            throw new TimeoutException($"The sensor stand-in never logged \"{start}\".");
+            {
+                if (Log.TryTake(out string line, 100))
+                {
+                    if (line.StartsWith(start))
+                        return line;
+                    skipped.Add(line);
+                }
+                else if (closed.WaitOne(0) && Log.Count == 0)
+                    throw new TimeoutException($"The sensor stand-in ended without logging \"{start}\".{Skipped(skipped)}{Report()}");
+            }
+            throw new TimeoutException($"The sensor stand-in never logged \"{start}\".{Skipped(skipped)}{Report()}");
         }
 
         public void Dispose() => Stop();
+
+        /// <summary>Tells whether the stand-in still runs, how it ended if not, and what it wrote to standard error.</summary>
+        private string Report()
+        {
+            string state;
+            if (!closed.WaitOne(0))
+                state = " It is still running.";
+            else if (process.WaitForExit(2000))
+            {
+                // Lets the handlers take the last lines of standard error before they are reported.
+                process.WaitForExit();
+                state = $" It exited with code {process.ExitCode}.";
+            }
+            else
+                state = " It closed its output but has not exited.";
+            if (errors.IsEmpty)
+                return state + " It wrote nothing to standard error.";
+            return state + $" It wrote to standard error:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+        }
+
+        /// <summary>Lists the last lines that a wait took without a match.</summary>
+        private static string Skipped(List<string> lines)
+        {
+            if (lines.Count == 0)
+                return " It logged nothing else meanwhile.";
+            var last = lines.Skip(Math.Max(0, lines.Count - 20));
+            return $" Meanwhile it logged:{Environment.NewLine}{string.Join(Environment.NewLine, last)}{Environment.NewLine}";
+        }
 
         public static string Root
         {
